When the DHCP static binding read runs against several connected servers, one failing read ends the whole command: the servers after it are never queried and any remaining piped records are dropped. That makes it awkward to survey servers where the binding exists on some of them only. Please add an opt-in `-ContinueOnServerError` switch. With it, a failed read is reported as a non-terminating error saying which binding was asked for and which server in the list failed, and the remaining servers and records are still processed. Without the switch, behaviour must stay as it is today.

ProcessRecord walks the resolved servers in order and calls ProcessSingleServer for each one. That method builds a client, makes the read and writes the result. Nothing on that path catches anything, so an exception from the read leaves the loop and then ProcessRecord itself. The comment above the loop admits as much: with three servers, a failure on the second means the third is not queried. An exception escaping ProcessRecord also ends the cmdlet, so records still waiting in the pipeline are lost too.

For a command whose job is to ask every server the same question, that is a real gap. A binding that is absent from one server is an ordinary answer when somebody compares servers, yet it hides what the later ones would have said. The caller can work around it by looping over connections in script and passing Server one at a time, but that defeats the point of accepting an array.

I want this to be opt-in. Scripts may well rely on a failure stopping the command, for instance by wrapping it in try/catch, and turning every failure into a non-terminating error would quietly let those scripts carry on. So I add a ContinueOnServerError switch and put it in an exception filter on the catch. When the switch is absent, the filter is false, the catch does not apply, and the same exception travels out exactly as it does now. Passing the switch explicitly as false gives that same result, because IsPresent is then false.

The scope of the try matters more than it first seems. WriteObject hands the object to downstream commands, and those can stop the pipeline by throwing through it, as Select-Object does with its First parameter. If the catch surrounded WriteObject, a normal early stop could be mistaken for a failed server. I therefore move the client construction and the read into a small method that returns the binding, guard only that call, and write the object after the try. Obtaining the client and configuration from the connection stays inside the guarded part, since a failure there is just as much a failure of that one server.

The error has to be useful alone. The exception message from the client probably does not say which connection it came from, and in this code the connection is used only for its client and configuration, so I would rather not assume it has a printable name. The position in the list is always available, so the text gives the server number and the total, along with the three identifiers and the underlying message. The connection becomes the error's target object, so a script can pick it up and retry. That need for a position is why the foreach becomes an indexed loop; the order of the servers does not change.

Take three servers where the second read throws, with one record for Tier1Id t1, SegmentId s1 and BindingId b1. Today the first binding is written, the exception ends the command, and the third server is never asked. With the switch, the first binding is written, an error says that reading 'b1' on segment 's1' of Tier1 't1' failed on server 2 of 3, and the third server's binding follows. Without the switch, the new code gives the same outcome as today.

Now pipe two records in, with only the first record failing on the second server. At present the output is a single binding, because the second record never gets its turn. With the switch there are five bindings and one error: two from the first record and three from the second. If every server fails for a record, the caller gets one error per server and no object, which I think is the honest result.

Two neighbouring behaviours need to stay clear. Using the common ErrorAction parameter with Stop still makes WriteError terminate, so a caller who combines the two gets a stop at the first failure; that is the standard meaning and I leave it alone. The check for having no connected servers in BeginProcessing is not a failed read, so the switch does not soften it, and I say so in the comment there. The header and the comment on the loop would both become incomplete, so they have to mention the switch as well.

Tests should use fake connections, with one failing in the middle. They should pin that without the switch the exception still escapes and the third server is untouched; that with it the later servers and later records are read, with one error carrying the right position and target object; and that a downstream early stop with the switch on produces no error record.

@@ -2,7 +2,9 @@
  * Reads a DHCP static binding, addressed by Tier1Id, SegmentId and BindingId, from every connected
  * server and writes each result to the pipeline. Only Tier1Id accepts a piped value directly,
  * while all three can come from properties of piped objects. BeginProcessing fixes the server set
- * once, and ProcessRecord queries every server for each record.
+ * once, and ProcessRecord queries every server for each record. A failed read ends the command,
+ * unless ContinueOnServerError is given: it is then written as a non-terminating error and the
+ * remaining servers and records are still processed.
  */
 using System;
 using System.Management.Automation;
@@ -47,6 +49,12 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// <para type="description">Report a failed read as a non-terminating error and go on with the remaining servers and records</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (this.Server != null) 
@@ -59,7 +67,7 @@
                     ?? new List<IServerConnection>()).ToArray();
             }
             // Because this is thrown from BeginProcessing, it stops the command before any record
-            // is read.
+            // is read. ContinueOnServerError covers failed reads only and has no effect here.
             if (!this._resolvedServers.Any())
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -69,20 +77,48 @@
         protected override void ProcessRecord()
         {
             // With three servers, a record whose read fails on the second server stops there, and
-            // the third is not queried.
-            foreach (IServerConnection monadicConnection in this._resolvedServers)
+            // the third is not queried, unless ContinueOnServerError is given.
+            for (int i = 0; i < this._resolvedServers.Length; i++)
             {
-                this.ProcessSingleServer(monadicConnection);
+                this.ProcessSingleServer(this._resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            EvteTo.Bindings.Nsx.Policy.Model.DhcpStaticBindingConfig local;
+            try
+            {
+                local = this.ReadBinding(server);
+            }
+            catch (Exception ex) when (this.ContinueOnServerError.IsPresent)
+            {
+                WriteError(this.CreateReadError(ex, server, position));
+                return;
+            }
+            // Kept outside the try, so that a downstream command stopping the pipeline is not
+            // taken for a failed read.
+            WriteObject(local);
+        }
+
+        /// <summary>
+        /// Describes a failed read by its identifiers and by the one-based position of the server.
+        /// </summary>
+        private ErrorRecord CreateReadError(Exception exception, IServerConnection server, int position)
+        {
+            ErrorRecord record = new ErrorRecord(exception, "SegmentDhcpStaticBindingReadFailed", ErrorCategory.ReadError, server);
+            record.ErrorDetails = new ErrorDetails(String.Format(
+                "Reading DHCP static binding '{0}' on segment '{1}' of Tier1 '{2}' failed on server {3} of {4}: {5}",
+                this.BindingId, this.SegmentId, this.Tier1Id, position, this._resolvedServers.Length, exception.Message));
+            return record;
+        }
+
+        private EvteTo.Bindings.Nsx.Policy.Model.DhcpStaticBindingConfig ReadBinding(IServerConnection server)
         {
             // A fresh client is constructed for each server on each record; nothing is reused
             // across calls.
             EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            EvteTo.Bindings.Nsx.Policy.Model.DhcpStaticBindingConfig local = apiClient.GlobalInfraReadSegmentDhcpStaticBinding(this.Tier1Id, this.SegmentId, this.BindingId);
-            WriteObject(local);
+            return apiClient.GlobalInfraReadSegmentDhcpStaticBinding(this.Tier1Id, this.SegmentId, this.BindingId);
         }
     }
 }
